The immutable list of type options can only be changed one element at a time, apart from appending a whole second list at the end. Code that needs to take out a stretch of neighbouring parameter types, drop such a stretch, or put another list in at a given position has to write its own index loop, which is easy to get wrong by one. Please let callers do these three things directly. The receiver and any list passed in must stay untouched, and positions outside the list must be refused. Appending one list to another must keep giving the same contents.

The list has insert for one element at one position, remove for one index, get for one index, and concat, which puts a second list after the last element. Nothing works on several neighbouring elements anywhere but at the end. For a list of parameter types that is an awkward gap, because replacing one parameter by several, or cutting off the leading ones, is a natural thing to want.

A caller can build these operations today, but each has its own trap. Dropping the elements at 1 and 2 from [a, b, c, d] by calling remove(1) and then remove(2) gives [a, c], because after the first call the list is [a, c, d] and index 2 is now d. The right way is to call remove(1) twice. Inserting several elements has the mirror problem: calling insert with the same position each time puts them in reverse order. The list itself is the right place to settle this once.

I add three public methods. slice(from, to) gives the elements from from up to but not including to. insertAll(pos, obj) puts all of obj before the element at pos. removeRange(from, to) gives the list without that stretch. An exclusive end fits the loops already used here, which run while i is below size(), and it makes the length of a run simply to minus from.

All three come down to appending part of one list to another, and the loop in concat already does that for the whole of obj. So I move that loop into a private addRange that takes the source list and two bounds, and concat calls it with 0 and obj.size(). For [a] and [b, c] the old loop adds b and then c and gives [a, b, c]; the new call walks the same indices and gives the same. Concatenating an empty list still returns the receiver itself, since the loop body never runs.

With that in place, insertAll is the leading slice, then concat with obj, then the rest of the receiver. For [a, b, c] with position 1 and [x, y], the slice is [a], the concat gives [a, x, y], and the tail from 1 to 3 makes it [a, x, y, b, c]. Repeated insert(1, ...) calls in natural order would give [a, y, x, b, c] instead. removeRange is the leading slice plus the tail: on [a, b, c, d] with 1 and 3 it takes [a], appends only the element at 3, and gives [a, d].

The obvious alternative is to loop over insert and remove with adjusted indices. I prefer not to, for two reasons. Inserting at a position equal to the size would rest on how ObjectArray.insert treats that position, which still has to be checked, whereas add is already what concat relies on. And each step probably copies the underlying array, so shifting the tail again and again gains nothing over building the result front to back.

Bounds need care, because a bad range must not quietly give a wrong list. removeRange with 3 and 1 on a four-element list would, unchecked, take the first three elements and then append everything from 1 onwards, duplicating b and c. So slice and removeRange both go through a private checkRange, which requires from to be at least 0, from not to exceed to, and to not to exceed size(). It uses SchemaException.ensure, as the null checks on insert do. insertAll needs no check of its own: its first step is slice(0, pos), which refuses a negative pos and one beyond the size, while allowing pos equal to the size.

Empty runs are valid. slice(2, 2) on a list of three passes the check and gives EMPTY, and removeRange(2, 2) gives a list with the same elements as the receiver. Passing the receiver to its own insertAll is safe too, because nothing changes in place: [a, b] with position 1 and itself gives [a, a, b, b]. Elements still go in through add, so I see no reason for another null check on them.

The header comment says that every change method returns a new ParamsTypesArray. That is already loose for concat with an empty list, and starting slice from EMPTY makes it looser, so I add a sentence saying that an existing list may come back when nothing is copied. I also describe the start and exclusive end there, so the convention is stated once for the whole type.

Tests should pin the two worked examples above, insertAll at 0 and at the size, and slice over the full range comparing equal to the receiver. They should also check that from above to, a negative start and an end past the size are refused, and that both the receiver and the inserted list still hold their old elements afterwards. A concat case with an empty argument guards the loop that moved.

@@ -3,6 +3,9 @@
  * returns a new ParamsTypesArray built on the array the ObjectArray call returns, leaving the
  * receiver untouched. add, put and insert refuse null elements. Equality and the hash come
  * straight from the underlying array.
+ * slice and removeRange take a run of neighbouring elements as a start index and an exclusive
+ * end index. They and insertAll refuse positions outside the list. Where no element has to be
+ * copied, the result may be an existing list instead of a new one.
  */
 using System;
 using schema.runtime;
@@ -67,8 +70,27 @@
 			return new ParamsTypesArray(this.arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Puts all of obj's elements, in order, before the element at pos. A pos equal to size()
+		/// appends them. For [a, b, c] with pos 1 and [x, y] the result is [a, x, y, b, c].
+		/// </summary>
+		public virtual ParamsTypesArray insertAll(int pos,ParamsTypesArray obj) {
+			// slice refuses a pos outside 0..size().
+			ParamsTypesArray head = this.slice(0, pos);
+			return head.concat(obj).addRange(this, pos, this.size());
+		}
+		
 		public virtual ParamsTypesArray remove(int index) {
 			return new ParamsTypesArray(this.arr.remove(index));
+		}
+		
+		/// <summary>
+		/// Leaves out the elements from index from up to, but not including, index to. For
+		/// [a, b, c, d] with 1 and 3 the result is [a, d].
+		/// </summary>
+		public virtual ParamsTypesArray removeRange(int from,int to) {
+			this.checkRange(from, to);
+			return this.slice(0, from).addRange(this, to, this.size());
 		}
 		
 		public virtual ParamsTypesArray move(int oldpos,int newpos) {
@@ -80,15 +102,36 @@
 		/// the result is [a, b, c], and both inputs stay as they were.
 		/// </summary>
 		public virtual ParamsTypesArray concat(ParamsTypesArray obj) {
+			return this.addRange(obj, 0, obj.size());
+		}
+		
+		/// <summary>
+		/// Adds the elements of obj from index from up to, but not including, index to. The
+		/// callers make sure that the range lies within obj.
+		/// </summary>
+		private ParamsTypesArray addRange(ParamsTypesArray obj,int from,int to) {
 			ParamsTypesArray it = this;
-			for (int i = 0; i < obj.size(); i++) {
+			for (int i = from; i < to; i++) {
 				it = it.add(obj.get(i));
 			}
 			return it;
 		}
 		
+		private void checkRange(int from,int to) {
+			SchemaException.ensure(from >= 0 && from <= to && to <= this.size());
+		}
+		
 		public virtual DataTypeOption get(int ix) {
 			return ((DataTypeOption)this.arr.get(ix));
+		}
+		
+		/// <summary>
+		/// Returns the elements from index from up to, but not including, index to. Equal indexes
+		/// give an empty list.
+		/// </summary>
+		public virtual ParamsTypesArray slice(int from,int to) {
+			this.checkRange(from, to);
+			return EMPTY.addRange(this, from, to);
 		}
 		
 		public virtual int find(DataTypeOption elem) {
